A data file for a barcode field can only be loaded whole. The entire text of the file becomes the barcode data, including any line break at its end. It is also impossible to keep several values in one file, one per line, and pick the one a field should print. Users want to load a single line of a data file by its line number, starting at 1, without its line break. A line number below 1, or one past the end of the file, should be reported and leave the field's data untouched. Existing whole-file loading must keep working exactly as it does now.

Today LoadDataFile(string, Encoding) does all the work. It null-checks the name, clears the logger flag and resolves the path, first through FindFile under DataPath and then through FindUrlFile with the WorkFile. It reports the -1 and -2 result codes. Inside a try block it opens a StreamReader with the chosen encoding, reads everything through getFile.StreamReadText, and assigns that text to Data without changes. The one-argument overload only passes Encoding.Default.

Nothing in that flow looks at the content. Most text editors end a file with a line break, so a file holding the single value 4901234567894 usually arrives as "4901234567894\r\n", and the barcode receives both trailing characters. If a user keeps one value per line, for example "AAA\nBBB\nCCC\n", there is no way to feed "BBB" to a field. The whole three-line string goes into Data instead. Loading a value by its position in a data file is the missing piece, and it belongs to this class because this class turns files into barcode data.

I keep the whole-file behaviour as the default and add a line-numbered way of loading. That means two new public overloads: LoadDataFile(string fileName, Encoding encoding, int lineNumber), and LoadDataFile(string fileName, int lineNumber), which passes Encoding.Default the way the existing one-argument overload does. Line numbers start at 1, which is how a user counting lines in an editor thinks of them. The two-argument overload keeps its signature and stays virtual, so a subclass that overrides it still receives every one-argument and two-argument call.

I do not want two copies of the path resolution and the logger-flag handling. The current body of the two-argument method therefore becomes a private ReadDataFile(fileName, encoding, lineNumber). The two-argument method calls it with 0, meaning "no line selected". The new three-argument overload first rejects lineNumber < 1 and then calls it. I considered making 0 a public "whole file" value on the new overload, but that would let a miscounted index silently load the whole file. Rejecting anything below 1 is safer. The 0 stays internal to the private method.

The rejection uses CoReports.WriteLogProperty with the offending number and the InvalIdPropertyData key. That is the same call and key SetData uses for a value it refuses. After that the method returns, so no file is opened and the logger flag is never touched. Level-1 reports elsewhere in the method are followed by more code, so I cannot rely on the report throwing. The explicit return makes sure nothing is read either way.

The line itself is found by a private static SelectDataLine(text, lineNumber). It walks the text once and treats "\r\n", a lone "\r" and a lone "\n" each as one line break. That way files from any platform, and files read with any encoding, split the same way. When the wanted line ends at a break, the text between the previous break and this one is returned without the break. When the text runs out, the last segment counts as a line only if it is not empty. So a break at the very end of the file does not create a phantom final line. If the line does not exist, or the text is null, the helper returns null.

I prefer this to string.Split with the three separators because of the trailing break. Split on "AAA\nBBB\nCCC\n" yields four elements, the last one empty, so line 4 would quietly load an empty string. The hand-written walk gives null for line 4 there, and the caller can report it. Empty lines in the middle stay real lines: for "A\n\nB", line 2 is "" and line 3 is "B". A user counting lines in an editor expects exactly that.

Inside the try block, after sr.Close(), the new code calls SelectDataLine only when lineNumber > 0. When a line was found, or no line was asked for, Data is assigned and the success log with a null exception follows, as today. When the helper returns null, Data is not assigned, so it keeps whatever it held, and a lineMissing flag is set. With lineNumber 0 the text from StreamReadText goes to Data without any null test, so the whole-file path assigns exactly what it assigned before.

The out-of-range report is made after the finally block rather than inside the try. A report inside the try could throw, and the catch would then log the same failure a second time as a plain exception. After the finally it is made, like the NotDataFile and OpenDataException reports, while outLogFlg is still false, just before the flag is restored. It uses WriteLogMethod with the file name and InvalIdPropertyData. The code has no dedicated key for a missing line, and inventing a resource key that may not exist in the message tables would be worse.

Two worked examples make the difference concrete. Suppose a file holds "4901234567894\r\n". Under the present lines, LoadDataFile(name) sets Data to "4901234567894\r\n". With the new overload, LoadDataFile(name, 1) sets Data to "4901234567894", and LoadDataFile(name, 2) reports InvalIdPropertyData against the file name and leaves Data alone, because the only break is the final one. For "AAA\nBBB\nCCC\n", LoadDataFile(name, 2) gives "BBB", LoadDataFile(name, 4) is reported as out of range, and LoadDataFile(name, 0) is rejected before anything is read.

Failures that already exist behave as before in the new mode. If neither lookup finds the file, the -1 or -2 report happens. The StreamReader then fails on the empty or unresolved path, and the catch logs the exception with the file name. lineMissing stays false, so no second report follows. The work variable and its Dispose in the finally are untouched.

Overload resolution needs a quick check. LoadDataFile("x", null) still binds to the Encoding overload, because int cannot take null. LoadDataFile("x", 3) binds to the new int overload, since no implicit conversion from int to Encoding exists. Existing callers keep compiling against the same methods. The factory that constructs CnBarcodeField and the document code that casts objects to it do not depend on the loading methods' shape, so they are unaffected.

The file header comment says the whole text is assigned to Data, and the comment above the assignment says "The entire file text becomes the barcode data". Both become incomplete, so I rewrite them to describe both modes and the unchanged-Data behaviour on a missing line. The existing doc comment above the two-argument method stays with it. The new methods get their own Japanese summaries and param tags in the file's style, with since and version 2.1.

Tests should pin down the splitting rules in SelectDataLine for "\n", "\r\n" and lone "\r" input. They should also pin that a trailing break does not count as an extra line, that an empty middle line comes back as "", and that an empty text has no line 1. At the method level, tests should show that line 0 or a negative number reads no file, that an out-of-range line leaves Data at its previous value, and that the two-argument overload still assigns the full text including its trailing break.

@@ -1,8 +1,9 @@
 /*
  * Barcode field object whose content can be set from a string, from its dummy-data property, or by
  * reading a text file. LoadDataFile resolves the name first under the draw's DataPath and then
- * through the draw's WorkFile. It reads the whole file with the chosen encoding, assigns the text
- * to Data, and reports each failure through CoReports. Clear removes runtime input data recorded
+ * through the draw's WorkFile. It reads the whole file with the chosen encoding and assigns either
+ * the whole text or, when a 1-based line number is given, only that line to Data, and reports
+ * each failure through CoReports. Clear removes runtime input data recorded
  * for this object in UpdateDataList and nulls the CxBarcode input. URLBarData writes the
  * input-data property and validates it, reporting against the path held in ObjectUrl.
  */
@@ -102,6 +103,23 @@
 			// Delegates to the two-argument overload with the platform default encoding.
 			LoadDataFile(fileName, Encoding.Default);
 		}
+
+		/// <summary>
+		/// データファイルの指定した行を読み込みます。
+		/// </summary>
+		/// <param name="fileName">
+		/// 使われる文字列は 読み込みファイル名
+		/// </param>
+		/// <param name="lineNumber">
+		/// 読み込む行番号(1から始まる)
+		/// </param>
+		/// <since>2.1</since>
+		/// <version>2.1</version>
+		public void LoadDataFile(string fileName, int lineNumber)
+		{
+			// Delegates to the three-argument overload with the platform default encoding.
+			LoadDataFile(fileName, Encoding.Default, lineNumber);
+		}
 		
 		/// <summary>
 		/// データファイルを読み込みます。
@@ -113,6 +131,46 @@
 		/// <version>2.0</version>
 		public virtual void LoadDataFile(string fileName, Encoding encoding)
 		{
+			// Reads the whole file; no line is selected.
+			ReadDataFile(fileName, encoding, 0);
+		}
+
+		/// <summary>
+		/// データファイルの指定した行を読み込みます。
+		/// </summary>
+		/// <param name="fileName">
+		/// 使われる文字列は 読み込みファイル名
+		/// </param>
+		/// <param name="lineNumber">
+		/// 読み込む行番号(1から始まる)
+		/// </param>
+		/// <since>2.1</since>
+		/// <version>2.1</version>
+		public virtual void LoadDataFile(string fileName, Encoding encoding, int lineNumber)
+		{
+			// Line numbers start at 1. Anything smaller is reported and no file is read.
+			if (lineNumber < 1)
+			{
+				CoReports.WriteLogProperty(1, lineNumber, new CnException("Alvovia.CnDraw.Error.InvalIdPropertyData"));
+				return;
+			}
+
+			ReadDataFile(fileName, encoding, lineNumber);
+		}
+
+		/// <summary>
+		/// データファイルを読み込み、全体または指定行をデータにセットします。
+		/// </summary>
+		/// <param name="fileName">
+		/// 使われる文字列は 読み込みファイル名
+		/// </param>
+		/// <param name="lineNumber">
+		/// 読み込む行番号(1から始まる)。0の場合はファイル全体
+		/// </param>
+		/// <since>2.1</since>
+		/// <version>2.1</version>
+		private void ReadDataFile(string fileName, Encoding encoding, int lineNumber)
+		{
 			CoReports.NullCheck(fileName);
 
 			GetFile getFile = new GetFile();
@@ -123,6 +181,7 @@
 
 			string filePath = "";
 			string text = "";
+			bool lineMissing = false;
 			if (string.Empty == fileName)
 			{
 				CoReports.WriteLogMethod(1, fileName,new CnException("Alvovia.CnDraw.Error.InvalIdPropertyNoFileName"));
@@ -163,11 +222,22 @@
 
 				sr.Close();
 
-				// The entire file text becomes the barcode data; a successful load is then logged
-				// with a null exception.
-				Data = text;
-
-				CoReports.WriteLogMethod(1, "", null);
+				// Without a line number the entire file text becomes the barcode data. With one,
+				// only that line, without its line break, is used; a line past the end of the
+				// file leaves Data unchanged and is reported after the try block. A successful
+				// load is then logged with a null exception.
+				if (lineNumber > 0)
+				{
+					text = SelectDataLine(text, lineNumber);
+					lineMissing = (text == null);
+				}
+
+				if (!lineMissing)
+				{
+					Data = text;
+
+					CoReports.WriteLogMethod(1, "", null);
+				}
 			}
 			catch(Exception exc)
 			{
@@ -176,6 +246,12 @@
 			finally
 			{
 				if (work != null) {work.Dispose();};
+			}
+
+			// A requested line that does not exist in the file is reported against the file name.
+			if (lineMissing)
+			{
+				CoReports.WriteLogMethod(1, fileName, new CnException("Alvovia.CnDraw.Error.InvalIdPropertyData"));
 			}
 
 			// Restores the logging flag that was cleared at the start of the load.
@@ -284,6 +360,64 @@
 			ChangeProperty(EmPropertyId.ObjectUrl, url);
 		}
 
+		/// <summary>
+		/// 読み込んだテキストから指定した行を取り出します。
+		/// </summary>
+		/// <param name="text">
+		/// データファイルから読み込んだテキスト
+		/// </param>
+		/// <param name="lineNumber">
+		/// 取り出す行番号(1から始まる)
+		/// </param>
+		/// <returns>
+		/// 改行を含まない行の文字列を返します。行が存在しない場合はnullを返します。
+		/// </returns>
+		/// <since>2.1</since>
+		/// <version>2.1</version>
+		private static string SelectDataLine(string text, int lineNumber)
+		{
+			if (text == null || lineNumber < 1)
+			{
+				return null;
+			}
+
+			int current = 1;
+			int start = 0;
+			int index = 0;
+			while (index < text.Length)
+			{
+				char c = text[index];
+				if (c == '\r' || c == '\n')
+				{
+					if (current == lineNumber)
+					{
+						return text.Substring(start, index - start);
+					}
+
+					// CR LF counts as a single line break.
+					if (c == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+					{
+						index++;
+					}
+					index++;
+					start = index;
+					current++;
+				}
+				else
+				{
+					index++;
+				}
+			}
+
+			// The last line has no terminating break; a break at the very end starts no new line.
+			if (current == lineNumber && start < text.Length)
+			{
+				return text.Substring(start);
+			}
+
+			return null;
+		}
+
 		#endregion 内部メソッド
 	}
 
